The size view only half-honours FieldsList. The entry under "GCodeID" is meant to name the lines' size column, but it is ignored: a sheet whose size lives in another column opens with an empty GCodeID. And when the quantity is copied into the view's Quantity column, nothing goes back the other way. Rows handed to the OK and Save handlers keep the old value in the caller's own quantity column. The mapping should work in both directions, so each sheet gets its edits in the columns it named.

ShowSizeViewForm clones the detail rows into a fresh table and makes sure GoodsCode and GCodeID exist. If the table has no Quantity column, it adds one and fills it from every FieldsList entry whose key is not "GCodeID" and whose column exists. The "GCodeID" key is only ever used to skip an entry. Its value is never read, so a caller that maps the size to a column under a different name gets a GCodeID column added as empty, and the view shows no sizes.

The quantity mapping is one-way. The view edits Quantity, and the table handed to SizeViewChangeEvent and SizeViewSaveDateEvent still carries the caller's column with its original value. The sheets that use this class probably map "NewQuantity" to "NewQuantity" and then read that column in SetTable and SaveDateDetail. Each of them has to know to look at Quantity instead, which defeats the point of passing a field list at all.

I want the field list resolved once, against the cloned table. The last existing column named under the "GCodeID" key is the size field, and the last other existing column is the quantity field. That keeps today's last-entry-wins outcome for Quantity. The size field is copied into a newly added GCodeID column, but only when the lines have no GCodeID of their own. When GCodeID already exists, the size field is dropped, so nothing is copied in or out. In the same way, the quantity field only counts when this call adds the Quantity column itself. If the lines already had a Quantity, there is no mapping to reverse.

On the way back, both delegates run the returned table through a small helper before raising the event. It copies GCodeID into the size field and Quantity into the quantity field for each row that is not deleted, because reading a deleted row would throw. Each copy happens only when both columns exist in that table. The view probably returns rows shaped like the table it was given, but the guard means a differently shaped table is passed on untouched. A null table is passed through as before.

I keep the resolved names in locals that the anonymous delegates capture, not in fields on the class. An instance fields would be overwritten if one SizeViewManage opened two views in turn, and the first view's events would then map with the second sheet's columns. This is also why I avoid doing the translation inside the view forms: they are shared across sheet types and know nothing of FieldsList.

Take a line with NewQuantity 5 and no Quantity column, with FieldsList mapping "NewQuantity" to "NewQuantity", and say the user changes the quantity to 8 in the view. Today SetTable receives Quantity 8 and NewQuantity 5. With the new helper it receives Quantity 8 and NewQuantity 8. For a line whose size sits in a column SizeCode with the value "38", mapped as "GCodeID" to "SizeCode", the view today gets GCodeID empty. Now it gets "38", and any size the user changes in the view flows back into SizeCode. Callers that map "GCodeID" to itself see no difference in the size column. GCodeID already exists for them, or the mapped column is missing, so sizeField ends up null either way.

Tests should pin down that an identity size mapping leaves GCodeID alone. A renamed size column should fill GCodeID and be written back. An existing Quantity column should suppress any write-back. Deleted rows should be skipped. A returned table without the mapped column should arrive unchanged. The class summary and the FieldsList comment both describe only the forward copy, so they need to mention the return trip.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens the size view of a sheet (F002 for Diff, F003 for 盘点调整单, F001 for Repeat) with the
     /// sheet header and its lines, and passes the view's rows back: OK through SizeViewChangeEvent,
-    /// the view's Save through SizeViewSaveDateEvent.
+    /// the view's Save through SizeViewSaveDateEvent, with the view's size and quantity copied back
+    /// into the columns named by FieldsList.
     /// </summary>
     public class SizeViewManage
     {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Columns of the lines the view reads: "GCodeID" names the size, any other entry the quantity,
-        /// copied into the view's Quantity column when the lines have none.
+        /// Columns of the lines the view reads: "GCodeID" names the size, copied into the view's GCodeID
+        /// column when the lines have none; any other entry names the quantity, copied into the view's
+        /// Quantity column when the lines have none. Each copied column is written back on OK and Save.
         /// </summary>
         public Hashtable FieldsList = new Hashtable();
 
@@ -34,26 +36,58 @@
         {
             DataTable dt = detailRows.Length > 0 ? detailRows[0].Table.Clone() : new DataTable("Detail");
             foreach (DataRow r in detailRows) dt.ImportRow(r);
+            string sizeField, quantityField;
+            ResolveFields(dt, out sizeField, out quantityField);
+            if (dt.Columns.Contains("GCodeID")) sizeField = null;
+            else if (sizeField != null)
+            {
+                dt.Columns.Add("GCodeID");
+                foreach (DataRow r in dt.Rows) r["GCodeID"] = r[sizeField];
+            }
             foreach (string c in new string[] { "GoodsCode", "GCodeID" })
                 if (!dt.Columns.Contains(c)) dt.Columns.Add(c);
-            if (!dt.Columns.Contains("Quantity"))
+            if (dt.Columns.Contains("Quantity")) quantityField = null;
+            else
             {
                 dt.Columns.Add("Quantity", typeof(decimal));
-                foreach (DictionaryEntry f in FieldsList)
-                {
-                    string field = f.Value.ToString();
-                    if (f.Key.ToString() == "GCodeID" || !dt.Columns.Contains(field)) continue;
-                    foreach (DataRow r in dt.Rows) r["Quantity"] = r[field];
-                }
+                if (quantityField != null)
+                    foreach (DataRow r in dt.Rows) r["Quantity"] = r[quantityField];
             }
             StyleCore.StyleView.FormSizeView frm;
             if (popupTypeStyle == PopupFormType.Diff) frm = new F002(header, dt);
             else if (popupTypeStyle == PopupFormType.盘点调整单) frm = new F003(header, dt);
             else frm = new F001(header, dt);
-            frm.sendEvent += delegate (DataTable t) { if (SizeViewChangeEvent != null) SizeViewChangeEvent(t); };
-            frm.SaveDateEvent += delegate (DataTable t) { if (SizeViewSaveDateEvent != null) SizeViewSaveDateEvent(t); };
+            frm.sendEvent += delegate (DataTable t) { if (SizeViewChangeEvent != null) SizeViewChangeEvent(MapBack(t, sizeField, quantityField)); };
+            frm.SaveDateEvent += delegate (DataTable t) { if (SizeViewSaveDateEvent != null) SizeViewSaveDateEvent(MapBack(t, sizeField, quantityField)); };
             frm.MdiParent = User.ParentForm;
             frm.Show();
         }
+
+        private void ResolveFields(DataTable dt, out string sizeField, out string quantityField)
+        {
+            sizeField = null;
+            quantityField = null;
+            foreach (DictionaryEntry f in FieldsList)
+            {
+                string field = f.Value.ToString();
+                if (!dt.Columns.Contains(field)) continue;
+                if (f.Key.ToString() == "GCodeID") sizeField = field;
+                else quantityField = field;
+            }
+        }
+
+        private static DataTable MapBack(DataTable t, string sizeField, string quantityField)
+        {
+            if (t == null) return t;
+            bool size = sizeField != null && t.Columns.Contains(sizeField) && t.Columns.Contains("GCodeID");
+            bool quantity = quantityField != null && t.Columns.Contains(quantityField) && t.Columns.Contains("Quantity");
+            foreach (DataRow r in t.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (size) r[sizeField] = r["GCodeID"];
+                if (quantity) r[quantityField] = r["Quantity"];
+            }
+            return t;
+        }
     }
 }
